The routing sequence checks break on incomplete routing history. While pending users remain, asking whether a routing sub id is last in sequence throws a cast error if its SEQUENCE is null. When sequences have to be compared, asking whether a routing sub id is in the active sequence throws an index error if it has no history row. Both questions should simply be answered with false in these cases, as already happens for a missing row in the first check and a null SEQUENCE in the second. Results for complete rows must stay the same, so that one incomplete row does not abort a yes-or-no question.

Two methods ask the same thing of the routing history, namely which SEQUENCE belongs to a given routing sub id, and each survives only half of the ways in which that question can fail. IsUserInLastSequence copes with a sub id that has no row but not with a row whose SEQUENCE is empty. IsUserInActiveSequence copes with an empty SEQUENCE but not with an absent row. The gaps mirror each other, which suggests to me that the two lookups were written separately and never compared.

In IsUserInLastSequence the highest pending sequence is computed first, and only when it is above zero does the method look up the caller's row. It tests that the Select result is neither null nor empty, then hands the SEQUENCE of the first row straight to Convert.ToInt32. A null in a DataTable column is DBNull, and Convert.ToInt32 does not turn DBNull into zero; it throws InvalidCastException. If the column held non-numeric text, the same call would throw FormatException.

In IsUserInActiveSequence the order of care is reversed. The value goes through int.TryParse, so an empty SEQUENCE leads to a quiet false. But the row comes from Select with an immediate index of zero, and Select returns an empty array when nothing matches. Indexing that array throws IndexOutOfRangeException before TryParse gets any say.

Take a stage with pending users at sequences 10 and 20, and a caller with routing sub id 7 whose row has DBNull in SEQUENCE. Under the present lines IsUserInLastSequence gets 20 as the maximum, finds the row for 7, and throws on the conversion. With the new lines the lookup reports that there is no usable sequence, the comparison is skipped, and the method returns false. If that row holds 20 instead, both versions compare 20 with 20 and return true; if it holds 10, both return false.

Now take routing sub id 9, which has no row at all, and suppose IsUserInActiveSequence reaches its sequence lookup. Today the filter matches nothing and the index access throws. Afterwards the lookup returns false and the method leaves through the early return it already uses for an unparseable value. A sub id at 10 with pending users at 10 and 20 still goes on to the comparison, because its sequence is read as 10 exactly as before.

False is the right answer rather than a message-bank exception. Each method already gives false for the half it handles, so the code has settled what an unknown position means: it cannot be shown to be last, nor to be the one whose turn it is. Throwing in both cases would change results that callers get today, while answering false in both only replaces runtime errors that nobody could reasonably depend on.

I considered patching each line where it stands, with a DBNull test in one method and a length test in the other. That would work, but it would leave two hand-written versions of one lookup, which is how such halves drift apart. A small private method, TryGetRoutingSubSequence, that finds the row and reads its number lets both checks share one rule. It returns a bool with the value in an out parameter, the shape of the TryParse call already used here.

I also thought about treating an empty SEQUENCE as zero. In the last-in-sequence check that would happen to produce false, since the maximum is positive at that point. In the active check it would do harm: zero is lower than 10 and 20, so a user without any sequence would seem to come before everyone and be told that it is their turn. That turns an existing false into a true, so the lookup has to report failure separately from the number.

The out parameter does hold zero when the lookup fails, because C# requires some value there and int.TryParse also leaves zero on failure. Neither caller uses it in that case. IsUserInLastSequence compares only inside the success branch, and IsUserInActiveSequence returns before using it.

There is one subtle difference in how the number is read. Convert.ToInt32 accepts a numeric object directly, whereas the new lookup parses its text. For whole numbers such as 10 or 20 the result is identical, and the maximum on the other side of the comparison is already obtained by parsing text, as is the sequence in the active check. Using the same reading on both sides is therefore consistent, though it is still worth confirming that the SEQUENCE column holds plain integers, which it probably does.

When several rows share a routing sub id, both methods look at the first one only, and I keep that. Searching further for a row with a usable number could turn a present false into something else in the active check, and which of several rows ought to count is a question of workflow rules, not of bad data. The branch that answers true when the highest pending sequence is not above zero also stays, since it does not need the caller's own sequence.

The callers need no change, because the signatures stay as they are. IsActiveUser stores the answers of both checks in flags, so a single incomplete row no longer stops it at one of these lookups. ProcessCloseRoute negates the last-in-sequence answer for a sequential routing sub type, so a null SEQUENCE there now counts as not last instead of raising an error. That is an effect a caller notices, and it matches how a missing row is already answered while pending users remain.

A few comments have to follow. The note at the top of IsUserInLastSequence says that only non-positive ids throw, which is not quite true today given the conversion; it should state the cases that give false. The comment in IsUserInActiveSequence mentions only the value that cannot be parsed, and should cover the absent row as well. The summary at the top of the file and the documentation of the active check should state the rule too, with the condition that it applies when sequences have to be compared.

Tests should pin the two failing cases first: a null SEQUENCE with pending users at 10 and 20 for the last-in-sequence check, and an absent routing sub id for the active check, each expecting false and no exception. Beside them belong the two halves that already work, so that neither regresses, and the ordinary values 10 and 20 with their present answers. An absent sub id with no pending users should still be answered with true by IsUserInLastSequence, provided the history has rows. Since the methods are private and depend on moBaton, such tests probably have to go through a caller or reflection.

@@ -4,7 +4,9 @@
  * helper. Each method opens a diagnostics scope and closes it in finally, so the closing call runs
  * on return and on throw alike. The sequence checks filter routing-history rows to those that are
  * Pending and of User type, then compare SEQUENCE values to decide whether a routing sub id is
- * first, last or alone. CanNextStageBeExternal combines the run's object type, its team's workflow
+ * first, last or alone. Where a SEQUENCE has to be compared and the routing sub id has no history
+ * row, or its row has no number in that column, the answer is false rather than an exception.
+ * CanNextStageBeExternal combines the run's object type, its team's workflow
  * type, a stage IS_EXTERNAL flag and a mandatory-recipients property. LockProcess builds one
  * nested SQL statement for a run id, executes it and reports deadlocks through a ref flag and
  * moBaton.Messages.
@@ -73,13 +75,14 @@
         private bool IsUserInLastSequence(int iRunId, int iRoutingId, int iRoutingSubId) {
             unchecked {
                 // Returns false without throwing when the history table for the routing is null or
-                // empty; only non-positive ids throw.
+                // empty. While pending users remain, a routing sub id that has no history row, or
+                // whose row has no usable SEQUENCE, also gives false. Non-positive ids throw
+                // message 2.
                 Wrench_Utilities.CDiagnostics diagObj = new Wrench_Utilities.CDiagnostics(ref moBaton);
                 bool bIsSequenceLast = false;
                 int iMaxSequence = 0;
+                int iSequence = 0;
                 System.Data.DataTable rtsRoutingHistoryStages = null;
-
-                System.Data.DataRow[] dataRowArr = null;
 
                 try {
                     diagObj.WrenchDiagnosis();
@@ -95,13 +98,11 @@
                             int.TryParse(System.Convert.ToString(rtsRoutingHistoryStages.Compute("MAX(SEQUENCE)", "ROUTE_SUB_TYPE=" + Convert.ToInt32(Wrench_Shared.CEnumerator.Workflow.ResourceType.User).ToString() + " AND STATUS = " + Convert.ToInt32(Wrench_Shared.CEnumerator.Workflow.ResourceStatus.Pending).ToString())), out iMaxSequence);
                             if (iMaxSequence > 0) {
                                 // Only the first row for this routing sub id is compared. If no
-                                // row has that id, the result stays false even though pending
-                                // users exist.
-                                dataRowArr = rtsRoutingHistoryStages.Select("ROUTING_SUB_ID =" + iRoutingSubId.ToString());
-                                if (dataRowArr != null && dataRowArr.Length != 0) {
-                                    if (iMaxSequence == Convert.ToInt32(dataRowArr[0]["SEQUENCE"])) {
-                                        bIsSequenceLast = true;
-                                    }
+                                // row has that id, or its SEQUENCE is DBNull or not a number, the
+                                // result stays false, since the user cannot be shown to be last
+                                // while pending users exist.
+                                if (TryGetRoutingSubSequence(rtsRoutingHistoryStages, iRoutingSubId, out iSequence)) {
+                                    bIsSequenceLast = (iMaxSequence == iSequence);
                                 }
                             } else {
                                 bIsSequenceLast = true;
@@ -113,7 +114,6 @@
                     return bIsSequenceLast;
                 } finally {
                     diagObj.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.End);
-                    dataRowArr = null;
                     rtsRoutingHistoryStages = null;
                     diagObj = null;
                 }
@@ -163,6 +163,10 @@
         /// <param name="iRoutingId">Routing ID</param>
         /// <param name="iRoutingSubId">Routing Sub ID</param>
         /// <returns>True, if the user is under a pending sequence, false otherwise (WF_RUN_ROUTING_HISTORY table)</returns>
+        /// <remarks>
+        /// When sequences have to be compared, a routing sub id that has no history row, or whose row
+        /// has no number in SEQUENCE, gives false.
+        /// </remarks>
         private bool IsUserInActiveSequence(int iRunId, int iRoutingId, int iRoutingSubId) {
             unchecked {
                 Wrench_Utilities.CDiagnostics diagObj = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -186,12 +190,13 @@
                                 return bIsUserInSequnence;
                             }
 
-                            // If the caller's SEQUENCE cannot be parsed, for example a DBNull
-                            // value, false is returned. Otherwise the user counts as active only
-                            // when no Pending User row has a smaller sequence. Example: with
-                            // Pending users at 10 and 20, a caller at 20 gets false and a caller
-                            // at 10 gets true.
-                            if (int.TryParse(dtRouteStageRes.Select("ROUTING_SUB_ID=" + iRoutingSubId.ToString())[0]["SEQUENCE"].ToString(), out iSequence) == false) {
+                            // If the caller has no history row, or its SEQUENCE cannot be parsed,
+                            // for example a DBNull value, false is returned. Otherwise the user
+                            // counts as active only when no Pending User row has a smaller
+                            // sequence. Example: with Pending users at 10 and 20, a caller at 20
+                            // gets false, a caller at 10 gets true and a caller without a row
+                            // gets false.
+                            if (TryGetRoutingSubSequence(dtRouteStageRes, iRoutingSubId, out iSequence) == false) {
                                 return bIsUserInSequnence;
                             }
 
@@ -215,6 +220,43 @@
                     dtRouteStageRes = null;
                     diagObj = null;
                     lstValues = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to read the SEQUENCE of a routing sub id from the routing history of a stage
+        /// </summary>
+        /// <param name="dtHistory">Routing history rows of the stage, must not be null</param>
+        /// <param name="iRoutingSubId">Routing Sub Id</param>
+        /// <param name="iSequence">Sequence of the routing sub id, 0 when the function returns false</param>
+        /// <returns>True if the routing sub id has a row with a numeric SEQUENCE, else false</returns>
+        /// <remarks>
+        /// Callers must not treat the 0 of a failed lookup as a sequence: it would sort before every
+        /// positive sequence and make the user look like the first one in the stage.
+        /// </remarks>
+        private bool TryGetRoutingSubSequence(System.Data.DataTable dtHistory, int iRoutingSubId, out int iSequence) {
+            unchecked {
+                Wrench_Utilities.CDiagnostics diagObj = new Wrench_Utilities.CDiagnostics(ref moBaton);
+                System.Data.DataRow[] dataRowArr = null;
+                iSequence = 0;
+
+                try {
+                    diagObj.WrenchDiagnosis();
+
+                    // Select gives an empty array when the routing sub id has no row.
+                    dataRowArr = dtHistory.Select("ROUTING_SUB_ID=" + iRoutingSubId.ToString());
+                    if (dataRowArr.Length == 0) {
+                        return false;
+                    }
+
+                    // Only the first row counts. DBNull becomes an empty string, which TryParse
+                    // rejects in the same way as any other text that is not a number.
+                    return int.TryParse(System.Convert.ToString(dataRowArr[0]["SEQUENCE"]), out iSequence);
+                } finally {
+                    diagObj.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.End);
+                    dataRowArr = null;
+                    diagObj = null;
                 }
             }
         }
